Traffic amounts and transfer rates are shown in KB or MB only, however large they get. A total of five gigabytes reads "5120MB", and a couple of terabytes becomes a seven-digit MB figure that nobody can take in at a glance. GetFlowData and GetRateData should move on to GB and then TB once a value reaches 1024 of the unit below, with "/S" still ending the rates. The new units should show up to two decimals so large totals keep useful detail. Anything under 1024 MB must read exactly as it does today.

GetRateData and GetFlowData both divide their argument by 1024, print KB if the result is under 1024, and otherwise divide once more and print MB. There is no step after that, so MB takes everything from one megabyte upward. The text stays correct, but it stops being readable at the sizes where a short figure helps most.

This matters mostly for accumulated amounts. TrafficStatData passes the up, down and total columns of a database row through GetFlowData, and GetDistributionData uses it for a size description. Totals of that kind can plausibly pass a gigabyte. Rates that high are rarer, but the comment in GetFlowData says it scales the same way as GetRateData, and I want that to remain true rather than have two scales that drift apart.

The simplest approach is another else branch or two in each method. That would repeat the same four-way ladder twice, differing only in the "/S" ending. The two bodies are already copies of one another, so adding units is a good moment to have one private method do the scaling. GetFlowData then returns its result directly and GetRateData appends "/S". Both public signatures stay as they are, so callers compile unchanged.

Inside that method I prefer a small ordered table of unit names and a loop to a chain of conditions. The loop divides by 1024 while the value is at least 1024 and a larger unit remains. The table ends at TB, which is the ceiling: 1024 TB or more simply keeps growing in TB, just as MB does now. The header comment says the methods share no state, and a static readonly table makes that wording too loose, so I will say instead that they share no mutable state.

A concrete case is 5368709120 bytes. Today the first division gives 5242880, which is not under 1024, so the second gives 5120 and GetFlowData returns "5120MB". With the loop, the value goes from 5242880 to 5120 to 5 and stops at the third unit, giving "5GB". As a rate, 2147483648 reads "2048MB/S" now and will read "2GB/S". Two terabytes, 2199023255552 bytes, goes from "2097152MB" to "2TB".

Rounding needs a decision of its own. The present code rounds to one decimal in both units, and I keep that for KB and MB because those texts must not move. One decimal of a gigabyte is more than 100 MB, though, so carrying the rule upward would throw away detail that the MB figure shows today. For example, 1342177280 bytes is "1280MB" now and exactly 1.25 GB; Math.Round to one decimal would give 1.2, while two decimals give "1.25GB". So GB and TB get two. Whole values still print without trailing zeros, since the number is formatted plainly.

Below the new threshold the arithmetic is the same as before: one division for KB, two for MB, the same one-decimal rounding and the same suffixes. So 2048 still gives "2KB/S", 1536000 still gives "1.5MB/S" and 5242880 still gives "5MB". Zero and negative amounts never enter the loop and stay in KB, as they do under the current comparison.

The boundaries deserve care. The current test is a strict less-than, so exactly 1024 KB already becomes "1MB", and the loop's at-least comparison keeps that and applies the same rule higher up: 1073741824 bytes becomes "1GB" instead of "1024MB". Because the unit is picked before rounding, one byte less still rounds to "1024MB", and the same quirk exists today between KB and MB. I leave it alone, since fixing it at the lower step would alter texts that are meant to stay put.

The visible difference is therefore confined to values of 1024 MB and up, where the suffix and the number both change. Anything that reads these strings back, or sorts a column by stripping "MB" from the end, would be affected. These strings are probably only displayed, but whoever consumes the TrafficStatData fields should be checked for that before this goes out. I would not add a switch to keep the old form, because the point is that large totals become readable wherever they are shown.

A test should pin the unchanged side first: 2048, 1536000 and 5242880 with their present texts, plus zero. Then it should cover each new step with an exact power, 1073741824 as "1GB" and 1099511627776 as "1TB", along with 1342177280 as "1.25GB" to fix the two decimals and 1073741823 as "1024MB" to record the boundary behaviour. One value past 1024 TB confirms that the loop stops at the last table entry instead of running off its end. Running the larger values through both public methods shows that the rate differs from the amount only by "/S".

@@ -2,8 +2,8 @@
  * Static helpers for display and input checks: formatting second counts and byte sizes, reading
  * XML node text or values with defaults for missing nodes, and parsing integers with a fallback.
  * Others convert between full-width and half-width characters, resize bitmaps, and match phone
- * numbers and text with regular expressions. The methods share no state; only ToSbc is an instance
- * method.
+ * numbers and text with regular expressions. The methods share no mutable state, only a fixed table
+ * of size units; only ToSbc is an instance method.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,9 @@
     /// </summary>
     public class CommonUtil
     {
+        // Units used by FormatSize in ascending order, each 1024 times the one before it.
+        private static readonly String[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// 秒转为小时 分钟 秒
         /// </summary>
@@ -89,16 +92,8 @@
         public static String GetRateData(double value)
         {
             // value is treated as bytes: 2048 gives "2KB/S", and 1536000 is 1500 KB, so it gives
-            // "1.5MB/S".
-            double d = value / 1024;
-            if (d < 1024)
-            {
-                return String.Format("{0}KB/S", Math.Round(d, 1));
-            }
-            else
-            {
-                return String.Format("{0}MB/S", Math.Round(d / 1024, 1));
-            }
+            // "1.5MB/S". Larger rates move on to GB and TB: 2147483648 gives "2GB/S".
+            return FormatSize(value) + "/S";
         }        
 
         /// <summary>
@@ -205,16 +200,9 @@
         /// </summary>
         public static String GetFlowData(double rate)
         {
-            // Same scaling as GetRateData without the per-second suffix: 5242880 gives "5MB".
-            double d = rate / 1024;
-            if (d < 1024)
-            {
-                return String.Format("{0}KB", Math.Round(d, 1));
-            }
-            else
-            {
-                return String.Format("{0}MB", Math.Round(d / 1024, 1));
-            }
+            // Same scaling as GetRateData without the per-second suffix: 5242880 gives "5MB" and
+            // 5368709120 gives "5GB".
+            return FormatSize(rate);
         }
         /// <summary>
         /// 去除全角空和半角空
@@ -357,6 +345,28 @@
             return Regex.IsMatch(str, @"^[A-Za-z0-9]+$");
 
         }
+        /// <summary>
+        /// 将字节数换算为带单位的文本
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <returns>带单位的文本，最小为KB，最大为TB</returns>
+        private static String FormatSize(double bytes)
+        {
+            // The unit is chosen before rounding, so 1073741823 gives "1024MB" and 1073741824
+            // gives "1GB". TB is the last unit and takes everything above it.
+            double d = bytes / 1024;
+            int unit = 0;
+            while (d >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                d = d / 1024;
+                unit++;
+            }
+
+            // KB and MB round to one decimal. A tenth of a GB is over 100 MB, so GB and TB keep
+            // two: 1342177280 gives "1.25GB".
+            int digits = unit < 2 ? 1 : 2;
+            return String.Format("{0}{1}", Math.Round(d, digits), SizeUnits[unit]);
+        }
     }
 
 }
